GroupSet can write a DriveLoader into the content stream while no matching SolutionOptions entry exists in the table behind SelectMenu. This happens when FindProcess is changed and then assigned the same value again, and when an operator built with options is only given a different DriveLoader through ProcessImage. In both cases ProcessControl records nothing, so the stream refers to a name that may be undefined. A change must survive a repeated assignment, and a new DriveLoader must get the operator's options recorded under it. An entry already stored under that DriveLoader must not be overwritten by the rename alone.

ProcessControl writes the DriveLoader's AddMethod value and a space, runs the base class, and then decides whether the SolutionOptions has to be recorded in the nested AddinHelper table. That decision rests on one field, fontInitialized, together with two null checks. If the flag is false, the name still goes out to the stream but the table is left alone. That is right for an operator whose entry already exists, and wrong whenever the operator has moved away from what the table holds.

The first way to get there is in the FindProcess setter. It assigns the result of value != this.currentLine straight into fontInitialized, so the flag describes only the last assignment and not the history. Take an operator built with the name CS0 and no options. Setting FindProcess to an options object A makes the flag true. Setting it to A again compares A with A and makes the flag false. ProcessControl then writes CS0 and records nothing, although the options did change and have never been stored. With the new lines the second assignment leaves the flag alone, it stays true, and A is recorded under CS0.

The second way is through ProcessImage. Its setter rejects null and then stores the value, and it tells nobody that the key has changed. The constructor that takes options deliberately assigns currentLine directly, so that an operator which arrives with its options does not record them again. I know that DiskAttribute builds operators this way, probably while reading existing content. If such an operator is built with CS0 and A, and is then renamed to CS1, the present lines write CS1 and skip the table, because fontInitialized is still false. With the new lines the rename is remembered, and A is stored under CS1 if nothing is there yet.

The obvious shortcut for the rename is to set fontInitialized from ProcessImage as well. I decide against it, because the two changes mean different things. Assigning FindProcess says what the colour space is, so it should win over whatever is stored, as it does today. Assigning ProcessImage may just as well mean that the operator should use a colour space already present under another name. If CS1 already holds options B, storing A there would change every other operator that uses CS1. So a separate flag, imageReplaced, leads to a weaker action: it fills a gap and never replaces an entry.

Another option would be to have the constructor mark its options as changed. That would cover the rename, but every operator read from existing content would then rewrite its entry on output, even if nobody touched it. The constructor therefore stays as it is, and only its comment has to admit the second route by which its value may now be recorded. EmulatorToken also uses the two-argument constructor, and for an operator that is not modified afterwards both flags stay false and the recording block is skipped as before.

In the ProcessImage setter I compare with the static object.Equals rather than calling Equals on the value. The field may still be null, for example when the operator is created empty and named later, and the static form handles that without relying on how DriveLoader treats a null argument. I have not checked whether DriveLoader compares by value, though it probably does, since it serves as a key. If it compares by reference, assigning a second object with the same text sets the flag needlessly, and the result is only a lookup that leaves any entry it finds in place and fills in a missing one.

The lookup itself depends on the AddinHelper indexer giving null for a missing key. The comment in the recording block already speaks of an entry that is missing being replaced, and the checks there compare the result of the indexer with null, so I take it that a missing key is safe to read. The final indexing becomes a local named recorded, because it is now needed for both a read and a write, and repeating the long chain of casts would make the condition hard to follow.

Neither flag is cleared after recording. The present code also leaves its flag set, and its comment says that registration repeats until FindProcess is reassigned. With the flag sticky, that last part is no longer true, so the comment has to change. Repeating is harmless: for an options change it stores the same options' CloneMenuItem again, and for a rename it finds the entry from the previous call and does nothing. Clearing the flags would be a separate decision, and a risky one if the same operator can be written more than once against different tables.

Some combinations need a second look. Setting FindProcess to null still records nothing, because the currentLine check stays in the condition. Going from A to null and back to A sets the flag, as it already does today. If both the options and the name change, fontInitialized wins and the entry under the final name is overwritten, which is also what happens now. A null passed to ProcessImage still throws before any state is touched, so a failed assignment cannot leave imageReplaced set.

One visible consequence remains. Renaming an operator that carries options to a built-in name such as DeviceRGB now adds an entry under that name if there is none. The PDF rules for this operator take the device names directly and do not look them up in the resources, so the entry goes unused. I prefer that to a list of special names here, which would put colour space knowledge into a class that otherwise only passes names along.

The tests should pin down both routes and the limit on the second. One assigns the same options twice and expects the entry after ProcessControl. One builds with CS0 and A, renames to CS1 with an empty table, and expects A's CloneMenuItem under CS1. One does the same with B already under CS1 and expects B to be untouched. A last one builds with options, changes nothing, and expects that no entry appears. The bytes written should be checked alongside, since only the table is meant to differ.

@@ -1,9 +1,11 @@
 /*
  * Holds a DriveLoader for the SetFillColorSpace operator type plus an optional SolutionOptions.
  * ProcessControl writes the DriveLoader's AddMethod value and a space, then runs the base class.
- * After that, if the SolutionOptions was changed through FindProcess, it records the
- * SolutionOptions in a two-level AddinHelper table reached through SelectMenu, keyed by the
- * DriveLoader. Nothing is written or recorded when the DriveLoader is null.
+ * After that, if the SolutionOptions was changed through FindProcess, or the DriveLoader was
+ * changed through ProcessImage, it records the SolutionOptions in a two-level AddinHelper table
+ * reached through SelectMenu, keyed by the DriveLoader. A change of the DriveLoader alone never
+ * replaces an entry that the table already holds under the new DriveLoader. Nothing is written
+ * or recorded when the DriveLoader is null.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     {
         private DriveLoader variableCollection;
         private bool fontInitialized;
+        private bool imageReplaced;
         private SolutionOptions currentLine;
 
         public GroupSet()
@@ -31,8 +34,9 @@
         internal GroupSet(DriveLoader lineAvailable, SolutionOptions managerInitialized)
             : this(lineAvailable)
         {
-            // Assigning the field directly leaves fontInitialized false, so a value given here is
-            // not recorded by ProcessControl unless FindProcess is later set to a different value.
+            // Assigning the field directly sets neither flag, so a value given here is not
+            // recorded by ProcessControl unless FindProcess is later set to a different value, or
+            // ProcessImage is later set to a different DriveLoader.
             this.currentLine = managerInitialized;
         }
 
@@ -49,6 +53,14 @@
                     throw new ArgumentNullException("Name");
                 }
 
+                // Options that are stored under the old DriveLoader are not found under the new
+                // one, so ProcessControl has to look at the table again. The static Equals is used
+                // because the field may still be null here.
+                if (!object.Equals(value, this.variableCollection))
+                {
+                    this.imageReplaced = true;
+                }
+
                 this.variableCollection = value;
             }
         }
@@ -61,9 +73,13 @@
             }
             set
             {
-                // The flag is computed before the overwrite. Reassigning the current value sets it
-                // back to false, even if an earlier change had set it true.
-                this.fontInitialized = value != this.currentLine;
+                // The comparison is made before the overwrite. Reassigning the current value leaves
+                // the flag as it is, so an earlier change is still recorded by ProcessControl.
+                if (value != this.currentLine)
+                {
+                    this.fontInitialized = true;
+                }
+
                 this.currentLine = value;
             }
         }
@@ -76,9 +92,9 @@
                 lineAvailable.WriteByte(32);
                 base.ProcessControl(lineAvailable);
 
-                // The flag is not cleared afterwards, so every later call repeats this
-                // registration until FindProcess is reassigned.
-                if (fontInitialized && currentLine != null && SelectMenu != null)
+                // Neither flag is cleared afterwards, so every later call goes through this
+                // registration again. Repeating it with the same values is harmless.
+                if ((fontInitialized || imageReplaced) && currentLine != null && SelectMenu != null)
                 {
                     // An entry that is missing, or is not an AddinHelper, is replaced with a new
                     // empty AddinHelper, so the nested indexing below never dereferences null.
@@ -93,8 +109,16 @@
                         (SelectMenu.ClearResource[SelectionLoader.previousKeywords] as AddinHelper)[SelectionLoader.firstMessage] = new AddinHelper();
                     }
 
-                    ((SelectMenu.ClearResource[SelectionLoader.previousKeywords] as AddinHelper)[SelectionLoader.firstMessage] as
-                      AddinHelper)[variableCollection] = currentLine.CloneMenuItem;
+                    AddinHelper recorded =
+                      (SelectMenu.ClearResource[SelectionLoader.previousKeywords] as AddinHelper)[SelectionLoader.firstMessage] as AddinHelper;
+
+                    // Options set through FindProcess replace whatever is stored. After a mere
+                    // change of the DriveLoader an existing entry is kept, because other operators
+                    // may already use it, and only a missing one is filled in.
+                    if (fontInitialized || recorded[variableCollection] == null)
+                    {
+                        recorded[variableCollection] = currentLine.CloneMenuItem;
+                    }
                 }
             }
         }
